Choosing a custom frame whose configuration file has changed since the list was loaded does not work reliably. If the file has been deleted or moved, asking the control for its value throws. If the file no longer contains valid JSON, the dialog still receives a configuration object, as though the file had been read correctly. Neither kind of file would have been offered in the list in the first place. A chosen entry whose file is missing or no longer parses should yield no value, exactly as when nothing is selected. Valid files, including ones edited since loading, must keep working.

The control judges a configuration file in two places, and the two disagree. When the list is built, an entry is kept only if File.Exists says its file is there and fromJson returns true for its content. When the user's choice is turned into a value, getValues looks up the path and calls File.ReadAllText straight away, then calls fromJson and ignores what it returns. The second place trusts a verdict that was reached when the list was loaded.

That trust is misplaced because getValues goes back to disk on every call. Reading again is useful, since it picks up edits made after loading, but it also means the content is not the content that was checked. The file may have been removed, renamed, or saved half-finished in the meantime. So the cause is not the second read itself but that it lacks the conditions the first read applies.

Take an index entry named "Lab" pointing at lab.json, valid when the list is filled. The user deletes lab.json and then picks "Lab". Under the present lines the dictionary still contains the key, so File.ReadAllText runs on a missing path and throws FileNotFoundException, or DirectoryNotFoundException if the folder went too. With the new lines the existence test fails first and getValues returns null.

Now suppose lab.json is still there but was saved with its closing brace missing. Assuming fromJson reports that by returning false, which is what the list's own condition relies on, the present getValues discards the false and returns val anyway. The caller gets a FrameCustomConfiguration that holds defaults or whatever was filled before parsing stopped, and nothing distinguishes it from a good one. I consider this worse than the exception, because a wrong frame could go further unnoticed. The new lines return null here as well.

Null is the right answer because getValues already uses it when no matching entry is selected, so the contract gains no new kind of result. DialogFactory subscribes to evObjectUpdated on this control, so its handler probably receives these values and has to cope with null before any choice is made. It is still worth checking that the handler treats null as "no frame" and does not keep a previously chosen one.

I could repeat the two checks inside getValues, but then the rule for a usable file would be written twice and could drift apart again, which is how this problem arises. A single private method, readConfiguration, takes a path and returns either a parsed configuration or null, and both places call it. The list only needs to know whether the result is null, while getValues hands the result on. Keeping the configurations parsed at load time would also avoid the failure, but it would lose the edits made on disk afterwards, which getValues deliberately picks up.

In the list, the order of the conditions matters slightly. Today the file is read and parsed before the user name is compared with the names already held, and I keep that order by calling readConfiguration on the left of the &&. Duplicates therefore behave as they do now: if two usable entries are both named "Lab", the first path stays, and if the first one is missing or broken, the second can still take the name. An unusable file is skipped just as before.

The Bluetooth branch needs some care. The test for "BLUECOLD" is an else of the dictionary lookup, so a configuration file that happens to carry that name takes precedence today. If such a file becomes unusable, I want null and not a silent switch to the Bluetooth string. Returning the result of readConfiguration directly from the first branch ensures that, since control never reaches the else. The plain Bluetooth choice still returns its string as it does today.

I leave an entry in the dictionary when its file turns out to be unusable. The check runs on every call, so a file that is restored or repaired gives its configuration again the next time the value is requested, without reloading the list. Two limits remain. A file that exists but cannot be opened, for example because another program holds it locked, still throws from File.ReadAllText, and so does one deleted in the instant between the existence test and the read. Hiding those errors is a separate decision, and it would also change how the list behaves while loading.

A test should load a valid file, select it, and check that getValues returns a configuration, then change a field on disk and see the new value come back. After that it should delete the file and expect null without an exception, write broken JSON and expect null, and restore the valid content and expect a configuration again. For the list, two usable entries with the same name should still resolve to the first path, and a broken first entry should still let the second one in. The comments that describe when null is returned need updating too, because they name only the missing selection.

@@ -3,9 +3,10 @@
  * entry into a value for the hosting dialog. At construction, getFileList reads an index file
  * whose path comes from FileConfiguration. It keeps each listed entry whose file exists and parses
  * as a FrameCustomConfiguration, storing it in m_dicFiles keyed by user name, and those keys fill
- * the combo box. getValues looks the selection up in that dictionary and reads the file again, so
- * edits made on disk after loading are picked up. updateUserType adds an extra Bluetooth entry for
- * elevated user types.
+ * the combo box. getValues looks the selection up in that dictionary and reads the file again
+ * under the same conditions, so edits made on disk after loading are picked up and a file that is
+ * gone or no longer parses gives null. updateUserType adds an extra Bluetooth entry for elevated
+ * user types.
  */
 using DmCommonClassLibrary.Model.Bluetooth;
 using BraviRen.Configuration;
@@ -68,13 +69,11 @@
         public object getValues()
         {
             // A selection that matches a loaded name is read from disk at each call and parsed
-            // into a new FrameCustomConfiguration.
+            // into a new FrameCustomConfiguration. The file may have changed since it was listed:
+            // when it is gone or no longer parses, the result is null.
             if (this.m_dicFiles.ContainsKey(this.cbbCustomFrame.getSelectedValue()))
             {
-                FrameCustomConfiguration val = new FrameCustomConfiguration();
-                string content = File.ReadAllText(this.m_dicFiles[this.cbbCustomFrame.getSelectedValue()]);
-                val.fromJson(content);
-                return val;
+                return this.readConfiguration(this.m_dicFiles[this.cbbCustomFrame.getSelectedValue()]);
             }
             else if (this.cbbCustomFrame.getSelectedValue().Equals("BLUECOLD"))
             {
@@ -82,7 +81,8 @@
                 // be a FrameCustomConfiguration, a string or null.
                 return "BLUECOLD";
             }
-            // Null when nothing matching is selected.
+            // Null when nothing matching is selected, the same result as for a listed file that
+            // has become unusable.
             return null;
         }
 
@@ -115,6 +115,29 @@
 
         #endregion Interface implementation
 
+        /// <summary>
+        /// Reads one custom frame configuration file. The list and getValues both rely on this
+        /// method, so a file is judged the same way when it is listed and when it is chosen.
+        /// </summary>
+        /// <param name="filePath">Path of the configuration file to read.</param>
+        /// <returns>
+        /// The parsed configuration, or null when the file is missing or its JSON does not parse.
+        /// </returns>
+        private FrameCustomConfiguration readConfiguration(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            FrameCustomConfiguration configuration = new FrameCustomConfiguration();
+            // When fromJson returns false the object cannot be trusted, so it is not handed out.
+            if (!configuration.fromJson(File.ReadAllText(filePath)))
+            {
+                return null;
+            }
+            return configuration;
+        }
+
         private void getFileList()
         {
             this.m_strCustomFrameFilePath = FileConfiguration.getInstance().getCustomFramePath();
@@ -127,18 +150,12 @@
                 val.fromJson(content);
                 foreach (CustomFrameFileSystem.CustomFrameFileSystemFiles file in val.Files)
                 {
-                    // Entries whose file is missing are skipped.
-                    if (File.Exists(file.FilePath))
+                    // Entries whose file is missing or does not parse are skipped. On a duplicate
+                    // user name the first usable entry in the index wins, so two usable entries
+                    // named "Lab" keep the first path.
+                    if (this.readConfiguration(file.FilePath) != null && !this.m_dicFiles.ContainsKey(file.UserName))
                     {
-                        string content2 = File.ReadAllText(file.FilePath);
-                        FrameCustomConfiguration frameCustomConfiguration = new FrameCustomConfiguration();
-                        // Only files whose JSON parses (fromJson returns true) are listed. On a
-                        // duplicate user name the first entry in the index wins, so two entries
-                        // named "Lab" keep the first path.
-                        if (frameCustomConfiguration.fromJson(content2) && !this.m_dicFiles.ContainsKey(file.UserName))
-                        {
-                            this.m_dicFiles.Add(file.UserName, file.FilePath);
-                        }
+                        this.m_dicFiles.Add(file.UserName, file.FilePath);
                     }
                 }
             }
